Points expose their coordinates as double but keep them in float fields. A value such as 0.1 reads back as about 0.100000001490116, and whole numbers above 16777216 are no longer exact. Shapes that copy or compare vertex coordinates therefore drift away from the numbers they were given. Coordinates should read back exactly as they were set.

Callers that build or edit shapes also need basic point geometry, done on the point itself and recorded through the normal change tracking. Today each caller has to work out distances, midpoints, moves and rotations from raw X and Y.

Today X and Y are public double properties, but the backing fields mX and mY are float. The getter widens the float back to double. The setter hands the custodian a callback that narrows the incoming value with an explicit (float) cast. The comment above mX already admits what this costs: 0.1 is stored as the nearest float and reads back as roughly 0.100000001490116. So the property claims double precision and does not keep it. Code that reads a vertex, does arithmetic on it and writes it back ends up with coordinates that differ slightly from what it computed.

The loss is not only in the far decimal places. A float has a 24-bit significand, so 16777217 cannot be stored. With the present lines, setting X to 16777217 reads back as 16777216. With double fields both 0.1 and 16777217 read back exactly as set. World coordinates may be large, so this matters beyond rounding noise.

The loss also reaches change tracking. SettingValue receives mX as the old value, and the setter comment says plainly that this is the float widened to double. Whatever the custodian records for undo or change events is the rounded value, not the value the caller set earlier. With double fields the old value is the exact stored double. I fix that comment along with the storage so it stays true.

The other route would be to narrow the public surface to float to match the storage. That breaks every caller, and callers call MakeWorldPoint with doubles taken from other point types, for example WorldPoint.MakeWorldPoint(p.X, p.Y). Widening the private fields is invisible from outside. Property names and types stay the same, and so does the factory signature. Since X and Y are already typed double, whatever the framework persists for them is probably already double, so the stored format should not change. The fields are private and only the properties form the model surface. TransientModelProperty marks the schema and type-info properties as not persisted, which suggests plain properties like X and Y are the persisted ones. That still has to be checked against the framework's serialisation.

The second half of the need is geometry. This class is the vertex type for shapes: lists of WorldPoint serve as Vertices, and the helper code fills them from other point sources. Every caller that needs a distance between two vertices, a centre point or a shifted copy has to reach into X and Y and repeat the arithmetic. Such operations belong on the point itself. There they can also be routed through the property setters, so every coordinate change still passes through the custodian.

I add a static factory for the midpoint of two points, next to MakeWorldPoint and built with it, so the new point comes from ModelGenerator like any other. For instance methods I add DistanceTo, MoveBy, MoveTo and RotateAround. DistanceTo is a plain Euclidean distance using Math.Sqrt. That needs a using for System, which the file lacks today, so the import is part of the change. MoveBy and MoveTo assign through X and Y rather than writing mX and mY directly. That is deliberate: writing the fields would skip the custodian and lose change notification and undo.

One consequence is that MoveBy, MoveTo and RotateAround each produce two separate property changes, one for X and one for Y, not a single combined change. That matches what MakeWorldPoint already does when it assigns both coordinates, and I see no batching API in use here. So I keep that behaviour and do not invent a grouping mechanism.

RotateAround needs care about aliasing. A caller may rotate a point around itself, or around a point that is the same object. If I assigned X first and then read aCenter.X to compute Y, the second coordinate would come from a half-updated point. So I compute both offsets from the centre and both new coordinates into locals before assigning anything. Rotating a point around itself then leaves it where it is, as it should. The angle is in radians, matching Math.Cos and Math.Sin, and positive angles turn counter-clockwise in the usual mathematical orientation. The doc comment states both.

Some examples with the new lines. MakeWorldPoint(0, 0).DistanceTo(MakeWorldPoint(10, 0)) gives 10. MakeMidpoint of those two points gives (5, 0). Rotating (10, 0) around (0, 0) by half of pi gives (0, 10), up to the usual floating-point residue in the cosine term: Math.Cos of half pi is about 6.1e-17, not exactly zero. MoveBy(1.5, -2) on (0, 0) gives (1.5, -2). Under the old storage even that last case would survive, since 1.5 and -2 are exact in float, but MoveBy(0.1, 0) would leave X at about 0.100000001490116.

I add no null checks to the new methods. A null argument fails with the runtime's own exception when X is read, and nothing in this class guards arguments today. The new members are additions, so existing callers compile unchanged. The only behaviour they will notice is that coordinates now read back exactly. Anything that relied on the rounding, such as a test comparing against the float-rounded value, would now see the exact value instead.

Tests should pin down several things. 0.1 and 16777217 must round-trip through X and Y exactly. DistanceTo between (0,0) and (10,0) must be 10. MakeMidpoint must produce (5,0) for those points. MoveBy must add to both coordinates. RotateAround by half of pi must map (10,0) to (0,10) within a small tolerance. Rotating a point around itself must leave it unchanged. A test that watches custodian notifications should also confirm that MoveTo raises changes for both X and Y, and that the old value reported for X equals the exact value set before.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Security.Permissions;
 using Elravo.ModelFramework;
@@ -37,12 +38,21 @@
        return result;
    }
 
+   /// <summary>
+   /// Factory method for a new point halfway between aFirst and aSecond.
+   /// </summary>
+   public static WorldPoint MakeMidpoint(WorldPoint aFirst, WorldPoint aSecond)
+   {
+       return MakeWorldPoint((aFirst.X + aSecond.X) / 2.0,
+                             (aFirst.Y + aSecond.Y) / 2.0);
+   }
+
 
    /// <summary>
-   /// Coordinates are exposed as double but stored as float, so precision is lost. Setting 0.1
-   /// reads back as about 0.100000001490116.
+   /// Coordinates are stored as double, matching the exposed properties, so a value reads back
+   /// exactly as it was set.
    /// </summary>
-   private float mX;
+   private double mX;
    public double X
    {
         get
@@ -52,20 +62,20 @@
         set
         {
             // The field changes only inside the callback handed to the custodian. The old value
-            // passed is the float widened to double.
+            // passed is the exact stored double.
             Custodians.Instance.SettingValue(this, 
                                              "X", 
                                              mX,
                                              value, 
                                              (aVal) => 
                                              {
-                                                 mX = (float) aVal;
+                                                 mX = aVal;
                                              }
                                              );
         }
    }
 
-   private float mY;
+   private double mY;
    public double Y
    {
         get
@@ -80,10 +90,56 @@
                                              value, 
                                              (aVal) => 
                                              {
-                                                 mY = (float) aVal;
+                                                 mY = aVal;
                                              }
                                              );
         }
+   }
+
+   /// <summary>
+   /// Returns the straight-line distance between this point and aOther.
+   /// </summary>
+   public double DistanceTo(WorldPoint aOther)
+   {
+       double dx = aOther.X - X;
+       double dy = aOther.Y - Y;
+       return Math.Sqrt(dx * dx + dy * dy);
+   }
+
+   /// <summary>
+   /// Shifts the point by the given offsets. Both coordinates change through the custodian.
+   /// </summary>
+   public void MoveBy(double aDeltaX, double aDeltaY)
+   {
+       X = X + aDeltaX;
+       Y = Y + aDeltaY;
+   }
+
+   /// <summary>
+   /// Places the point at the given coordinates. Both coordinates change through the custodian.
+   /// </summary>
+   public void MoveTo(double aX, double aY)
+   {
+       X = aX;
+       Y = aY;
+   }
+
+   /// <summary>
+   /// Rotates the point around aCenter by aAngle radians, counter-clockwise for positive angles.
+   /// Both new coordinates are computed before either is set, so aCenter may be this point.
+   /// </summary>
+   public void RotateAround(WorldPoint aCenter, double aAngle)
+   {
+       double cos = Math.Cos(aAngle);
+       double sin = Math.Sin(aAngle);
+       double centerX = aCenter.X;
+       double centerY = aCenter.Y;
+       double dx = X - centerX;
+       double dy = Y - centerY;
+       double newX = centerX + dx * cos - dy * sin;
+       double newY = centerY + dx * sin + dy * cos;
+       X = newX;
+       Y = newY;
    }
 
    [TransientModelProperty]
